The save message can name the wrong kind of save. It picks between the auto save and quick save text from whatever kind is currently set on the cover being drawn, while the fade itself is shared by all covers. If the next save is armed with the other kind while a message is still fading, the text flips halfway. A cover that did not start the save can show the wrong text too. The message should name the save that started it for the whole fade, on any cover. Timing, opacity and the silence in challenge mode should stay as they are.

The message is made of two pieces of state that do not belong together. The countdown, saveDrawTime, is static, and its own comment says a save started through one instance shows through any of them. The choice of text in Draw, however, comes from doAutoSave, which is the setting of whichever instance is being drawn. So how long the message lasts belongs to the save, but what it says belongs to the object drawing it.

That setting also has a second meaning. Setting DoAutoSave does not describe a save that has happened; it picks the kind of the next one and arms it, as the comment on the property says. StartSave then passes doAutoSave to QuickSaveThreaded and sets the countdown. From that moment the value is free to change for the next save, yet Draw keeps reading it for the previous one.

A concrete case: a quick save starts with doAutoSave false, so the countdown is 1500. After 500 ms it stands at 1000, and opacity is 1000 / 1500, about 0.67. If DoAutoSave is now set to true, the present Draw takes the first branch and draws HudObj.autoSaveStr at 0.67, although the save on screen was a quick save. With the kind remembered from the start of the save, the same moment draws HudObj.quickSaveStr at the same 0.67, and the text holds until the countdown runs out.

The second case needs no re-arming. Suppose one cover starts an auto save and another, whose doAutoSave is false, is drawn with 750 ms left. Opacity is 0.5 either way, but today the second cover draws the quick save text. Once the kind is shared like the countdown, it draws the auto save text. The pause menu sets DoAutoSave to both values on its cover and starts saves through it, so I treat the first case as reachable; whether two covers are ever alive within one fade still has to be checked, but the static countdown clearly allows for it.

The fix is to record the kind when the save starts, in a static field next to the countdown, and to have Draw choose its text from that. I call it saveDrawIsAuto so that it reads as part of the saveDraw state. StartSave is the only place that writes it, right after the save is launched and just before the countdown is set. In that order, a fresh countdown never runs with a stale kind, which would matter if drawing happens on another thread, as it probably may.

I considered making doAutoSave itself static. That would cure the two-cover case but not the flip, since arming the next save would still rewrite the text on screen, and one cover's arming would leak into what another cover saves. I also considered stopping the fade whenever DoAutoSave is set. That would hide the wrong text by cutting short a correct message, and a player could lose the confirmation entirely. Keeping the next kind and the displayed kind apart is the smaller and more honest answer.

Storing the text instead of a flag would also work, but the choice between HudObj.autoSaveStr and HudObj.quickSaveStr already sits in Draw, and a bool leaves both strings looked up when they are drawn, as they are now. It also keeps StartSave free of anything about the HUD.

Since the branch in Draw has to change anyway, I fold the empty challenge mode branch and the nested countdown test into one condition. Challenge mode is still tested first, the countdown second, and nothing is drawn unless it is above zero. The opacity formula, position, font and colour stay the same. StartSave still records the kind in challenge mode, which is harmless because the message is never drawn there.

If a second save of the other kind starts while the first message is fading, the text should change, because the message now announces the new save. That happens naturally: the kind is replaced and the countdown goes back to 1500. Before any save has started the countdown is 0, so the initial false is never shown. Two comments need care as well: the file header says that DoAutoSave picks the message, which stops being true, and the property comment should say that a message already on screen is left alone.

A test should pin down four things: arming the other kind mid-fade leaves the text alone, a second cover shows the text of the save that was actually started, starting a save of the other kind does switch the text and restart the fade, and challenge mode draws neither text. The kind handed to QuickSaveThreaded should also be checked to still follow DoAutoSave, since that is the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Shows a short fading Auto Save or Quick Save message after a save is started. StartSave runs one
  * threaded quick save per arming and sets a static 1500 ms countdown. Setting DoAutoSave picks the
- * message and arms the next save. Update only counts time down, and Draw turns the remaining time
- * into text opacity; in challenge mode nothing is drawn.
+ * kind of the next save and arms it; a message on screen keeps naming the save that started it.
+ * Update only counts time down, and Draw turns the remaining time into text opacity; in challenge
+ * mode nothing is drawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -137,9 +138,17 @@
         /// instance shows through any of them.
         /// </summary>
         private static float saveDrawTime = 0;
-
-        /// <summary>
+        /// <summary>
+        /// Kind of the save behind the running countdown: true for an auto save, false for a quick
+        /// save. Static like the countdown, so every instance draws the same message, and written
+        /// only when a save starts, so arming the next save cannot change a message still fading.
+        /// </summary>
+        private static bool saveDrawIsAuto = false;
+
+        /// <summary>
+        /// Kind of the next save: true for an auto save, false for a quick save.
         /// Writing it also clears savePerformed, so the next StartSave call saves again.
+        /// A message that is already on screen keeps its text.
         /// </summary>
         public bool DoAutoSave
         {
@@ -155,6 +164,10 @@
             {
                 savePerformed = true;
                 MidGameAccess.QuickSaveThreaded(doAutoSave);
+
+                // Remember the kind before the countdown starts, so that Draw never pairs a fresh
+                // countdown with the kind of an earlier save.
+                saveDrawIsAuto = doAutoSave;
                 saveDrawTime = saveDrawTimeStart;
             }
         }
@@ -184,24 +197,20 @@
             BitmapFont fontHud = LowGame.fonts[4];
 
             //*** If Challenge mode, saving messages are pointless, so we turn Saving off entirely
-            if (MidGame.ChallengeMode)
-            {
-            }
-            else
-            {
-                if (saveDrawTime > 0)
+            if (!MidGame.ChallengeMode && saveDrawTime > 0)
+            {
+                // Opacity falls linearly; for example, 750 ms left gives 750 / 1500 = 0.5.
+                float opacity = saveDrawTime / saveDrawTimeStart;
+
+                // doAutoSave may already describe the next save, so the text follows the kind
+                // recorded when this countdown started.
+                if (saveDrawIsAuto)
                 {
-                    // Opacity falls linearly; for example, 750 ms left gives 750 / 1500 = 0.5.
-                    float opacity = saveDrawTime / saveDrawTimeStart;
-
-                    if (doAutoSave)
-                    {
-                        fontHud.DrawStringShadowed(HudObj.autoSaveStr, bottomCenter, Color.White * opacity);
-                    }
-                    else
-                    {
-                        fontHud.DrawStringShadowed(HudObj.quickSaveStr, bottomCenter, Color.White * opacity);
-                    }
+                    fontHud.DrawStringShadowed(HudObj.autoSaveStr, bottomCenter, Color.White * opacity);
+                }
+                else
+                {
+                    fontHud.DrawStringShadowed(HudObj.quickSaveStr, bottomCenter, Color.White * opacity);
                 }
             }
 
